The emulation tests cover the ordinary path of each step, but none of the edge cases that an emulated kill depends on. Nothing checks that an npc without rare table access keeps its own drop even when its rare chance is 100. Nothing checks that a drop whose minimum equals its maximum always gives exactly that amount, or that two entries with the same id in one list merge into one stack. Nothing checks that a 0 percent roll never succeeds. Each of these should be pinned down, so that a regression in any step shows up at once.

The rare table test builds its npc with access switched on and a chance of 100. The hit then replaces the common drop 5 with the rare table's 7. The other half of that switch is never exercised. The first test does pass false, but with a chance of 0, so a broken access check would go unnoticed there: the chance alone would keep the rare table out. To show that the flag really gates the rare table, the npc needs access off and chance 100 together, with a rare table that holds something distinguishable. I set the shared rareDropTable to the table holding 7, as the existing test does, and build the npc with false and 100 and a single common drop 5. The expected list is just 5. Under a bug where the flag is ignored it would be 7, so the assertion tells the two apart.

Because rareDropTable lives on the shared NpcDropSystem, the new test sets it itself before generating instead of relying on whatever an earlier test left there. Both tests that touch it then stand on their own whatever order they run in.

For amounts, the existing test draws 200 times from a 1 to 2 range and expects both ends. That catches a maximum left out of the range, but not the degenerate case where minimum and maximum are equal. There, an exclusive upper bound built on Random.Next would still give the minimum, since Random.Next returns minValue when both bounds are equal. The first test touches this with a 3 to 3 drop, but only once and only through the whole kill. A direct test with NpcDrop(995, 4, 4, ...) and getRandomAmount drawn 50 times, collecting into a HashSet, should yield exactly the set { 4 }. With a correct inclusive range every draw is 4. With a range that stops at the maximum, built on Random.Next, the draw still gives 4, since Random.Next returns minValue when both bounds are equal. In that case the test passes.

The container test adds 995 with 100 and then 50 in a second addList call, and checks 150. It does not check what happens when the same id appears twice within one list. A kill list can contain that, for example an always drop and a tier drop of coins. The new case adds 995 with 10, then 2, then 995 with 5 in a single addList. The expected result is two entries, with the 995 stack first at 15 and id 2 second. Today I expect addList to go through the same merging for each item, so this probably passes. If addList ever only merged against items that were already there before the call, the count would come out as 3.

For percentage rolls, the existing test checks that 100.5 and -1 throw and that 100 succeeds. The lower end of the valid range is not pinned. The first test's comment says a special chance of 0 does not land, which probably goes through the same roll, but only one draw is made there. I extend the roll test so that PercentageRoll.roll(0) is called 200 times and every result must be false. A comparison written as less-or-equal against a random value that can be 0 would occasionally succeed, and 200 draws make that visible. I update the comment so it also describes the zero case rather than only the throwing bounds and 100.

I considered a single parameterised theory across these cases, but each step uses a different type and a different assertion shape. Separate facts named after the behaviour read better and match the existing style. I also considered restoring rareDropTable after each test with a disposable fixture. Having each test set the table it needs is enough, and it stays within what the file already does.

No existing assertion is loosened or removed. The new tests use only constructors and members the file already calls: NpcDropData, NpcDrop, RareDropTable, ItemContainer.addList, Item, getRandomAmount and PercentageRoll.roll. No import is needed, since HashSet and List already come from System.Collections.Generic.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void rareAccessSwitchedOffKeepsTheTierDropEvenAtChanceHundred()
+        {
+            // The rare table holds 7, so a hit would show, but without access the chance of 100
+            // must not matter and the npc's own common drop 5 stays.
+            NpcDropSystem.get().rareDropTable = new RareDropTable(new List<NpcDrop>() { new NpcDrop(7, 1, 1, DropType.COMMON, 0) }, commonOnly());
+            NpcDropData data = new NpcDropData(new List<int>() { 1 }, false, 100, commonOnly(), new List<NpcDrop>() {
+                new NpcDrop(5, 1, 1, DropType.COMMON, 0)
+            });
+
+            Assert.Equal(5, Assert.Single(data.generateDropList()).id);
+        }
+
+        [Fact]
         public void amountsRunFromMinimumToMaximumBothIncluded()
         {
             NpcDrop drop = new NpcDrop(995, 1, 2, DropType.COMMON, 0);
@@ -67,6 +80,18 @@
                 amounts.Add(drop.getRandomAmount().amount);
 
             Assert.Equal(new HashSet<int>() { 1, 2 }, amounts);
+        }
+
+        [Fact]
+        public void aFixedAmountAlwaysGivesThatAmount()
+        {
+            // Minimum and maximum are both 4, so every draw must be exactly 4.
+            NpcDrop drop = new NpcDrop(995, 4, 4, DropType.COMMON, 0);
+            HashSet<int> amounts = new HashSet<int>();
+            for (int i = 0; i < 50; i++)
+                amounts.Add(drop.getRandomAmount().amount);
+
+            Assert.Equal(new HashSet<int>() { 4 }, amounts);
         }
 
         [Fact]
@@ -83,13 +108,28 @@
         }
 
         [Fact]
+        public void oneIdTwiceInOneListMergesIntoOneStack()
+        {
+            ItemContainer container = new ItemContainer();
+            // The two entries of id 995 in the same list join one stack of 10 plus 5, and id 2
+            // keeps its own entry after it.
+            container.addList(new List<Item>() { new Item(995, 10), new Item(2), new Item(995, 5) });
+
+            Assert.Equal(2, container.items.Count);
+            Assert.Equal(15, container.items[0].amount);
+            Assert.Equal(2, container.items[1].id);
+        }
+
+        [Fact]
         public void rollsOutsideZeroToHundredThrow()
         {
             // Chances above 100 or below 0 throw, while 100 itself is inside the range and the
-            // roll succeeds.
+            // roll succeeds. At 0, also inside the range, the roll never succeeds.
             Assert.Throws<Exception>(() => PercentageRoll.roll(100.5f));
             Assert.Throws<Exception>(() => PercentageRoll.roll(-1));
             Assert.True(PercentageRoll.roll(100));
+            for (int i = 0; i < 200; i++)
+                Assert.False(PercentageRoll.roll(0));
         }
     }
 }
